Several of the offers a player meets after a death are only tested when the player accepts them and sees them through. Nothing checks that the gold bonus pays nothing when its ad is closed early or the offer is ignored, that the multiplier stays off when its ad is abandoned, that an egg stays shut before the third tap and never appears when none was eaten, or that refusing the rewind ends the round. A reward handed out too freely would pass unnoticed. Please cover these unearned outcomes, keeping every existing check.

What follows a death is mostly a series of offers, and each one has two sides: the reward when the player earns it, and nothing when the player does not. The present bonus tests look at the first side. The gold test presses its button, calls WatchAd(true) and expects 100 coins. The multiplier test also presses its button and calls WatchAd(true). Neither asks what happens when the ad is not watched to the end.

That gap matters because the two sides can fail separately. If the game credited the gold on the button press, or on any close of the ad, the gold test would still read 100 and pass. The same goes for a multiplier switched on by a closed ad. Only a case in which the reward must be absent can tell "paid because earned" from "paid regardless".

The means to write those cases is already at hand. WatchAd takes a bool and passes it to the stand-in that closes the video, so an abandoned ad is just WatchAd(false). I need no new way of driving the game. What I lack is a short way to reach the offers, because the bonus tests spell out their setup by hand: a second of play, the death, then three seconds of waiting. The multiplier test adds a reflection call on bonusPercentMulti before that.

Copying that setup into three more tests would repeat it five times, and its reason, that a bonus comes only after bonusEachTimeMin of play, sits in a comment in only one place. So I move it into a helper, DieForBonus, with that reason as its summary, and put the reflection call into MakeMultiplicatorCertain. The existing tests use both, with the same steps in the same order: the chance is set first, then the second of play, the death and the wait.

I do the same for the step from the death menu to the next round. The gold test presses Continue and advances frames until Game.OnStateRun holds. That becomes Replay, and two of the new cases need it too. I keep the loop as it is instead of choosing a fixed number of seconds, since waiting for the state itself does not depend on how long the restart takes. It still has no frame limit, exactly as today, and bounding it would be a separate matter.

For gold there are two ways of not earning it. In the first the player presses the button and closes the ad early; in the second the player ignores the offer and goes straight to the next round. Take a player with 0 coins. Today only the watched ad is checked, and it ends at 100. Under the new cases, the closed ad must leave 0 with the death menu still there to continue from, and the ignored offer must leave 0 once the next round is running. A version that paid on the press would show 100 in the first case and fail there.

I read User.Coin before the offer is answered and compare with that value, instead of writing a literal 0. The point of the check is that the balance does not move, and the test stays true if the starting balance of such a player ever changes.

The multiplier needs more than a coin check, because its reward only shows in the round that follows. When the ad is watched, the present test, as its name says, moves to another world and doubles the coins. When it is closed early I expect neither. So I keep the current world's title from before the death and require the same title after the ad, with Game.BonusMultiplicator false and the death menu loaded. I then replay and check the title and the flag again, in case the multiplier is only applied as the next round starts.

The last step of that case is the payment itself. After the replay the player eats, and the expected balance is the coins held plus one Game.Score. With a score of 3, an ordinary round adds 3, while a multiplier left on by mistake would add 6 and fail the equality. I take the expected value after eating and before dying, so that any food met on the way is already counted. That an ordinary round pays its score exactly once is probably how the game settles a death, and running this case confirms it.

The egg test has a similar hole, though no ad is involved. It taps three times in a loop and looks at the result only at the end, so an egg that opened on the first tap would pass just as well. I split the taps: two, then a check that the coins are unchanged and OpenEgg is still loaded, then the third. With 10 coins before the taps, 10 must still be there after two, and 10 plus EggEatedCoin after the third and the usual wait.

To split the taps without writing the touch sequence twice, I give it a small helper, TapEgg, that takes a count. The touch position, the two frames held and the 0.6 seconds after each tap stay the same, so two taps followed by one send the same input as the loop of three. The final checks on the coins and on LastEgg being 6 remain as they stand.

There is also the round in which no egg is eaten at all. I start the same kind of player, eat ordinary food only, confirm that EggEated is false, then die and refuse the rewind. OpenEgg must not be loaded, LastEgg must keep its value, and the balance must grow by the score alone. Without this, an egg menu shown after every such death would not be caught by the egg test, which always eats one first.

The refused rewind is the remaining offer. DieAndRefuseRewind presses ButtonNo and waits, but it checks nothing, so it only serves as a path to something else. The new case confirms that the rewind menu is open, refuses it, and then expects the menu gone, the state at Death, the death menu loaded, the game count up from 1 to 2 and the best score equal to the round's score. I write out the death and the press there instead of using the helper, because the check that the menu was really offered belongs between them.

I considered adding the unearned outcome to the end of each existing bonus test instead of writing separate ones. That does not work well for gold, where the present test already goes on to show that the next death comes too soon for another bonus, so a second offer in the same run is not available. Separate tests also give each failure a name that says which side of the offer broke. The cost is a few more boots of the game, which I accept.

@@ -71,6 +71,38 @@
         Run("seconds 2", "press Rewind ButtonNo", "seconds 3");
     }
 
+    /// <summary>A death that brings a bonus: one comes only after bonusEachTimeMin of play.</summary>
+    static void DieForBonus()
+    {
+        Run("seconds 1");
+        Die();
+        Run("seconds 3");
+    }
+
+    /// <summary>The multiplier is drawn against bonusPercentMulti: made certain here.</summary>
+    static void MakeMultiplicatorCertain()
+    {
+        typeof(Cores.Game).GetField("bonusPercentMulti", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Game, 1f);
+    }
+
+    /// <summary>From the death menu to the next round, running.</summary>
+    static void Replay()
+    {
+        Run("press Death ButtonContinue");
+        while (!Game.OnStateRun)
+        {
+            Engine.Frame();
+        }
+    }
+
+    static void TapEgg(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            Run("touch down 500 900", "frames 2", "touch up", "seconds 0.6");
+        }
+    }
+
     static void WatchAd(bool _watched)
     {
         Run("seconds 0.5");
@@ -122,6 +154,22 @@
     }
 
     [Fact]
+    public void RewindRefusedEndsTheRound()
+    {
+        Returning(1);
+        Eat(1);
+        Die();
+        Run("seconds 2");
+        Assert.True(Menu<Rewind>.IsLoaded);
+        Run("press Rewind ButtonNo", "seconds 3");
+        Assert.False(Menu<Rewind>.IsLoaded);
+        Assert.Equal(Cores.Game.States.Death, Game.State);
+        Assert.True(Menu<Death>.IsLoaded);
+        Assert.Equal(2, User.NumberGame);
+        Assert.Equal(Game.Score, Manager.SaveUniverse.GetUniverseSave(1).BestScore);
+    }
+
+    [Fact]
     public void RewindTimeOutEndsTheRound()
     {
         Returning(1);
@@ -149,13 +197,29 @@
         DieAndRefuseRewind();
         Assert.True(Menu<OpenEgg>.IsLoaded);
         int coins = User.Coin;
-        for (int i = 0; i < 3; i++)
-        {
-            Run("touch down 500 900", "frames 2", "touch up", "seconds 0.6");
-        }
+        // Two taps are not enough: the egg is still closed, nothing is paid.
+        TapEgg(2);
+        Assert.True(Menu<OpenEgg>.IsLoaded);
+        Assert.Equal(coins, User.Coin);
+        TapEgg(1);
         Run("seconds 4");
         Assert.Equal(coins + Player.Instance.EggEatedCoin, User.Coin);
         Assert.Equal(6, User.LastEgg);
+        Assert.True(Menu<Death>.IsLoaded);
+    }
+
+    [Fact]
+    public void NoEggEatenOpensNothing()
+    {
+        Returning(5, _best: 2);
+        Eat(2);
+        Assert.False(Player.Instance.EggEated);
+        int lastEgg = User.LastEgg;
+        int coins = User.Coin + Game.Score;
+        DieAndRefuseRewind();
+        Assert.False(Menu<OpenEgg>.IsLoaded);
+        Assert.Equal(coins, User.Coin);
+        Assert.Equal(lastEgg, User.LastEgg);
         Assert.True(Menu<Death>.IsLoaded);
     }
 
@@ -239,21 +303,14 @@
     public void BonusGoldAddsHundredCoins()
     {
         Returning(3);
-        // A bonus comes after bonusEachTimeMin of play.
-        Run("seconds 1");
-        Die();
-        Run("seconds 3");
+        DieForBonus();
         Assert.True(Menu<BonusGold>.IsLoaded);
         Run("press BonusGold ButtonUseCoin");
         WatchAd(true);
         Assert.Equal(100, User.Coin);
 
         // The next death, with an ad ready, gets no bonus: too soon after this one.
-        Run("press Death ButtonContinue");
-        while (!Game.OnStateRun)
-        {
-            Engine.Frame();
-        }
+        Replay();
         Die();
         Run("seconds 3");
         Assert.True(Cores.Mopubs.Manager.RewardedLoaded);
@@ -262,14 +319,35 @@
     }
 
     [Fact]
+    public void BonusGoldAdClosedEarlyAddsNothing()
+    {
+        Returning(3);
+        DieForBonus();
+        Assert.True(Menu<BonusGold>.IsLoaded);
+        int coins = User.Coin;
+        Run("press BonusGold ButtonUseCoin");
+        WatchAd(false);
+        Assert.Equal(coins, User.Coin);
+        Assert.True(Menu<Death>.IsLoaded);
+    }
+
+    [Fact]
+    public void BonusGoldIgnoredAddsNothing()
+    {
+        Returning(3);
+        DieForBonus();
+        Assert.True(Menu<BonusGold>.IsLoaded);
+        int coins = User.Coin;
+        Replay();
+        Assert.Equal(coins, User.Coin);
+    }
+
+    [Fact]
     public void BonusMultiplicatorDoublesCoinsOnAnotherWorld()
     {
         Returning(3, _unlocked: 2);
-        // The multiplier is drawn against bonusPercentMulti: made certain here.
-        typeof(Cores.Game).GetField("bonusPercentMulti", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Game, 1f);
-        Run("seconds 1");
-        Die();
-        Run("seconds 3");
+        MakeMultiplicatorCertain();
+        DieForBonus();
         Assert.True(Menu<BonusMultiplicator>.IsLoaded);
         Run("press BonusMultiplicator ButtonUseMultiplicator");
         WatchAd(true);
@@ -278,6 +356,31 @@
         Assert.True(Game.BonusMultiplicator);
         Eat(2);
         int coins = User.Coin + 2 * Game.Score;
+        DieAndRefuseRewind();
+        Assert.Equal(coins, User.Coin);
+    }
+
+    [Fact]
+    public void BonusMultiplicatorAdClosedEarlyPaysCoinsOnce()
+    {
+        Returning(3, _unlocked: 2);
+        MakeMultiplicatorCertain();
+        string title = Core.Instance.CurrentUniverse.UniversData.Title;
+        DieForBonus();
+        Assert.True(Menu<BonusMultiplicator>.IsLoaded);
+        Run("press BonusMultiplicator ButtonUseMultiplicator");
+        WatchAd(false);
+        Run("seconds 3");
+        Assert.Equal(title, Core.Instance.CurrentUniverse.UniversData.Title);
+        Assert.False(Game.BonusMultiplicator);
+        Assert.True(Menu<Death>.IsLoaded);
+
+        // The next round stays on the same world and pays its score once.
+        Replay();
+        Assert.Equal(title, Core.Instance.CurrentUniverse.UniversData.Title);
+        Assert.False(Game.BonusMultiplicator);
+        Eat(2);
+        int coins = User.Coin + Game.Score;
         DieAndRefuseRewind();
         Assert.Equal(coins, User.Coin);
     }
